The endless list can only be scrolled by dragging. On desktop builds and in the editor, turning the mouse wheel over the list does nothing, so a mouse user has to click and drag through long lists such as the mission lists. The wheel should scroll the list with the same inertia, speed limit and edge rebound that a drag gets. How strongly one wheel step scrolls should be adjustable per list, and it should be possible to switch wheel scrolling off for a list that must not react to the wheel.

Today the only thing that sets the list's velocity is pointer input. The class implements the begin-drag, drag, end-drag and pointer-down handlers from UnityEngine.EventSystems. OnDrag turns the vertical pointer change into nowInertia, and OnPointerDown zeroes it. Update then decays nowInertia by Resistance each frame and moves every pooled view through PBLIUpdate. No scroll handler exists, so the event system never delivers wheel input here, and a wheel over the list has no effect.

The natural fit is to implement IScrollHandler alongside the other handler interfaces and turn each OnScroll call into velocity, the same way OnDrag does. I am not moving the views directly by some distance per wheel step. Update already does everything a motion needs. It decays nowInertia, it stops motion that would push past MaxOutDis, and once isInDrag is false it rebounds the views back inside the 11-unit limit. If a wheel step only sets nowInertia, all of that comes for free, and the wheel feels like a short flick. Moving views by hand inside OnScroll would skip the CheckOut guard and would need its own edge handling.

The direction needs care. The field comment says a positive nowInertia moves the views upward, which brings later rows into view, like dragging the finger up. In the event system, scrollDelta.y is positive when the wheel turns away from the user, and users expect that to go back toward the top. So the wheel velocity is minus scrollDelta.y times a new WheelSensitivity. A wheel turned toward the user gives a negative delta, a positive velocity, and later rows.

Consecutive wheel steps should build up, as fast wheel turning does in other scroll views. If the new step has the same sign as the current nowInertia, it is added. Otherwise it replaces nowInertia, so reversing the wheel turns the list at once instead of slowly braking a fast scroll. When nowInertia is zero, GetSign gives 0, which never matches a non-zero step, so the first step simply sets the velocity. Either way the result must respect MaxInertia, just as drags do.

The clamp against MaxInertia is now written out twice, in OnDrag and in OnEndDrag. A third copy in OnScroll would be one too many, so I move the two comparisons into a small protected ClampInertia and call it from all three places. Behaviour for drags stays identical. The same two comparisons run at the same points, OnDrag still stores lastPos afterwards, and OnEndDrag still clears isInDrag afterwards.

Some wheel events carry only a horizontal delta. With scrollDelta.y equal to zero the computed step would be zero. Its sign of 0 would then differ from a moving list, and the step would replace and kill the current velocity. So OnScroll returns early when scrollDelta.y is zero.

It also ignores the wheel while isInDrag is true, because OnDrag overwrites nowInertia on every drag event anyway. It ignores the wheel when datas is empty, because Update returns early in that state and a stored velocity would sit there until the next AddData zeroes it.

A WheelScrollEnabled field, true by default, lets a list opt out. The wheel is now live on every existing list by default, because that is the point of the request. One effect callers could notice is that a GameObject implementing IScrollHandler consumes scroll events. A parent scroll container above an endless list will no longer get wheel events while the pointer is over the list, even when WheelScrollEnabled is false. I expect that is rarely the case for these lists, but it is worth knowing. OnScroll is virtual for a related reason. The horizontal subclass probably reuses nowInertia for sideways motion, so a vertical wheel would scroll it sideways. That subclass can override OnScroll if it needs another mapping.

For the default sensitivity I use the existing numbers. With WheelSensitivity at 400 and Resistance at 10, one step gives about 40 frames of decaying motion. At 60 frames per second that is roughly 400 × 40 / 2 / 60 ≈ 133 units, a little over one row of a 100-unit prefab. That is close to the usual one-step feel.

Here is an example with the default settings. Today, one wheel step toward the user leaves nowInertia at 0, and nothing moves. With the change, scrollDelta.y of -1 gives a step of 400. nowInertia is 0, so its sign does not match and it becomes 400. Next frame Update lowers it to 390 and moves every view by 390 × deltaTime. A second step in the same direction before much decay adds another 400, for about 790. Four quick steps would reach around 1600 and are clamped to 1400 by MaxInertia. If the wheel then turns the other way with scrollDelta.y of 1, the step of -400 does not match the positive velocity and replaces it, so the list reverses at -400.

At the edges nothing new is needed. If the list is already past the top or bottom by MaxOutDis, Update's CheckOut zeroes any posMove that would push further out. Because a wheel scroll never sets isInDrag, the tighter 11-unit rebound check runs on every frame of a wheel scroll. An overshoot from a fast wheel spin is pulled back by Rebound per frame, exactly as after a released flick.

The class header comment says drag events set the velocity. I extend it to mention wheel input and the new switch so it stays true. A test should check several things: a single negative wheel step produces positive inertia equal to WheelSensitivity; same-sign steps add up and are capped at MaxInertia; an opposite step replaces the velocity; a purely horizontal delta leaves a running velocity untouched; and nothing happens while dragging, with no data, or with WheelScrollEnabled off. It should also check that drag clamping still yields ±MaxInertia at both drag points.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a long data list vertically with a small pool of recycled item views: at most
  * onePageCount + 1 views are created, and each one moves to the far end and takes other data as it
- * leaves the viewport. Drag events set a velocity (nowInertia) that Update reduces by Resistance
- * every frame and applies to all views through PBLIUpdate. Each frame CheckOut tests for
+ * leaves the viewport. Drag events and mouse wheel steps (unless WheelScrollEnabled is off) set a
+ * velocity (nowInertia) that Update reduces by Resistance every frame and applies to all views
+ * through PBLIUpdate. Each frame CheckOut tests for
  * overscroll: motion that would push further out than MaxOutDis is stopped, and once the drag ends
  * the views are pushed back by Rebound until they are within 11 units. Data must be added through
  * AddData or AddDataWithoutResetUI after Init, which measures the item height.
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
-public class EndlessList : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerDownHandler
+public class EndlessList : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerDownHandler, IScrollHandler
 {
     public delegate void OnItemCreateDel(EndlessListItem newItem);
 
@@ -37,6 +38,15 @@
     /// Distance moved back toward the edge on each frame of rebound.
     /// </summary>
     public float Rebound = 5f;
+    /// <summary>
+    /// Velocity added per unit of wheel scroll delta; a wheel turned toward the user moves the
+    /// views upward, like dragging up.
+    /// </summary>
+    public float WheelSensitivity = 400f;
+    /// <summary>
+    /// When false, wheel events over the list are ignored.
+    /// </summary>
+    public bool WheelScrollEnabled = true;
 
     /// <summary>
     /// datas holds every entry; items holds only the pooled views, in creation order.
@@ -375,15 +385,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (nowInertia > MaxInertia)
-        {
-            nowInertia = MaxInertia;
-        }
-
-        if (nowInertia < -MaxInertia)
-        {
-            nowInertia = -MaxInertia;
-        }
+        ClampInertia();
 
         isInDrag = false;
     }
@@ -399,6 +401,50 @@
         nowInertia *= Screen.height;
         nowInertia *= ScrollSensitivity;
 
+        ClampInertia();
+
+        lastPos = eventData.position;
+    }
+
+    /// <summary>
+    /// Touching the list stops any scroll that is still moving.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        nowInertia = 0;
+    }
+
+    /// <summary>
+    /// One wheel step gives WheelSensitivity per unit of delta; steps in the direction the list
+    /// already moves add up, a step the other way replaces the velocity, and the result is
+    /// clamped to MaxInertia. Ignored while dragging or when there is no data.
+    /// </summary>
+    public virtual void OnScroll(PointerEventData eventData)
+    {
+        if (!WheelScrollEnabled || isInDrag || datas.Count == 0 || eventData.scrollDelta.y == 0)
+        {
+            return;
+        }
+
+        float wheelInertia = -eventData.scrollDelta.y * WheelSensitivity;
+
+        if (GetSign(wheelInertia) == GetSign(nowInertia))
+        {
+            nowInertia += wheelInertia;
+        }
+        else
+        {
+            nowInertia = wheelInertia;
+        }
+
+        ClampInertia();
+    }
+
+    /// <summary>
+    /// Keeps nowInertia within -MaxInertia and MaxInertia.
+    /// </summary>
+    protected void ClampInertia()
+    {
         if (nowInertia > MaxInertia)
         {
             nowInertia = MaxInertia;
@@ -408,16 +454,6 @@
         {
             nowInertia = -MaxInertia;
         }
-
-        lastPos = eventData.position;
-    }
-
-    /// <summary>
-    /// Touching the list stops any scroll that is still moving.
-    /// </summary>
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        nowInertia = 0;
     }
 
     protected float GetSign(float f)
